The agenda screen loses the attendant's view whenever something is done to an appointment. Changing an appointment's status or deleting it reloads the whole agenda, which undoes a filter by day or week. Booking a new time always reloads only today, so a booking made for later in the week vanishes from the week the attendant was looking at. After any of these actions, the list should reload the same period that was on screen, or the whole agenda if that was what was shown. The status line then describes that period. Only before anything has been loaded should each action keep its current fallback.

Today the view model has two ways of filling `Itens`. `CarregarAsync(de, ate)` lists a period and sets Status to "Agendamentos de … a …". `CarregarTudoAsync` lists everything and sets Status to "Todos os agendamentos do computador (N).". The day and week loaders both go through `CarregarAsync`. Nothing records which of these produced the list currently on screen. So the actions that need to refresh the list afterwards each choose a loader of their own. `AgendarAsync` ends with `CarregarHojeAsync`. `MarcarStatusAsync` and `ExcluirSelecionadoAsync` end with `CarregarTudoAsync`. The comments above two of those calls already admit the cost: the booking may not appear, and the day or week filter is undone.

The agenda most likely opens on the week, because the shell calls `CarregarSemanaAsync` when the agenda is shown. So the common path is the week view, followed by a status change or a deletion, which lands on the full agenda. That is a real usability gap. The attendant has to press the week filter again after every confirmation or cancellation. It also means the list jumps under the mouse right after the attendant picked an item in it.

The fix is to remember the view. I keep a flag saying that something has been loaded, plus two nullable dates. Both dates hold the period when `CarregarAsync` ran, and both are null when `CarregarTudoAsync` ran. I set them right after `Trocar`, once the service call has returned. That way a failing `ListarAsync` or `ListarTudoAsync` does not leave the fields describing a list that never arrived. A private helper then reloads from that memory. If both dates are set, it calls `CarregarAsync` with them. Otherwise it calls `CarregarTudoAsync`.

Before the first load there is nothing to remember, and I do not want to invent a new default. So the helper takes the fallback loader as a `Func<CancellationToken, Task>`. `AgendarAsync` passes `CarregarHojeAsync`, and the status and delete actions pass `CarregarTudoAsync`. That keeps exactly today's behaviour for a screen that was never loaded. Both method groups convert to that delegate, since each takes a single `CancellationToken` and returns `Task`. The fallback itself goes through `CarregarAsync` or `CarregarTudoAsync`, so it also sets the memory for the next action.

I considered two alternatives. One is to store the last loader as a delegate. The other is to have each action re-call `CarregarSemanaAsync`. Re-calling the week loader would recompute the week from `DateTime.Today` and would be wrong for a custom period chosen through `CarregarAsync`. Storing the concrete dates keeps exactly the range that was shown, even if the screen stays open past midnight. A stored delegate would lose that, and it is also harder to reason about. Two nullable dates plus a flag are plain state and easy to inspect in a test.

The status text after each action changes accordingly, and callers can notice this. Each action sets its own confirmation message and then reloads, and the reload overwrites Status just as it does now. So the final text after a status change in week view becomes "Agendamentos de 10/03/2026 a 16/03/2026." instead of "Todos os agendamentos do computador (N).". I leave that overwriting as it is. Showing the confirmation longer is a separate decision. The `Resumo` and `Status` notifications from `Trocar` still fire the same way.

Here is a concrete case. The week from 10/03 to 16/03 is on screen, the attendant selects an item and marks it "Confirmado". Under the present lines the list becomes the full agenda. Under the new lines `CarregarAsync(10/03, 16/03)` runs again and the filter stays. In the same week view, the attendant books "12/03/2026 14:30". Today the list reloads with 10/03 as both bounds, and the new booking is not in it. With the change the week reloads and the booking shows up.

The change does not fix every case. If the attendant is viewing a single day and books for another day, the booking still falls outside the period and does not appear. I rewrite the comment in `AgendarAsync` to say that instead of the old claim about "only today". The comment in `MarcarStatusAsync` that says the filter is undone becomes false, so I replace it. I add a short comment at the reload in `ExcluirSelecionadoAsync` too. The id captured before the await is still used for the message, and the reload comes after it as before.

Cancellation and errors flow as they do now. The token is passed through the helper into whichever loader runs, and an exception from the service propagates without touching the remembered period. Every public signature stays the same, so the shell's wiring of `AoSolicitarExame`, `AoAvisarWhatsApp` and the call to `CarregarSemanaAsync` compile and behave as before.

A test with a fake `AgendaMacService` should pin down three things. First, after `CarregarAsync(a, b)` followed by `MarcarStatusAsync` or `ExcluirSelecionadoAsync`, the service sees a second `ListarAsync(a, b)` and no `ListarTudoAsync`. Second, after `CarregarTudoAsync`, `AgendarAsync` reloads everything rather than today. Third, on a fresh instance, `AgendarAsync` still lists today and `MarcarStatusAsync` still lists everything, and Status ends with the matching period text in each case.

@@ -14,6 +14,12 @@
 {
     private readonly AgendaMacService _servico;
 
+    // Period currently on screen, so actions on one item reload the same view afterwards.
+    // _periodoDe and _periodoAte stay null when the whole agenda is listed.
+    private bool _visaoCarregada;
+    private DateTime? _periodoDe;
+    private DateTime? _periodoAte;
+
     /// <summary>Construtor da tela da agenda.</summary>
     public AgendaMacViewModel(AgendaMacService servico)
     {
@@ -90,6 +96,9 @@
     {
         IReadOnlyList<CompromissoMac> lista = await _servico.ListarTudoAsync(cancellationToken).ConfigureAwait(true);
         Trocar(lista);
+        _visaoCarregada = true;
+        _periodoDe = null;
+        _periodoAte = null;
         Status = $"Todos os agendamentos do computador ({Itens.Count}).";
         OnPropertyChanged(nameof(Status));
     }
@@ -99,6 +108,9 @@
     {
         IReadOnlyList<CompromissoMac> lista = await _servico.ListarAsync(de, ate, cancellationToken).ConfigureAwait(true);
         Trocar(lista);
+        _visaoCarregada = true;
+        _periodoDe = de;
+        _periodoAte = ate;
         Status = $"Agendamentos de {de.ToString("dd/MM/yyyy", PtBr)} a {ate.ToString("dd/MM/yyyy", PtBr)}.";
         OnPropertyChanged(nameof(Status));
     }
@@ -149,9 +161,9 @@
         OnPropertyChanged(nameof(Telefone));
         OnPropertyChanged(nameof(Observacao));
         OnPropertyChanged(nameof(Status));
-        // After booking it reloads only today, so a booking made for another day does not appear
-        // in the list just refreshed.
-        await CarregarHojeAsync(cancellationToken).ConfigureAwait(true);
+        // After booking it reloads the period that was on screen; only when nothing was loaded yet
+        // does it fall back to today. A booking outside that period still does not appear.
+        await RecarregarVisaoAsync(CarregarHojeAsync, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>Marca o agendamento selecionado com o status informado.</summary>
@@ -169,9 +181,9 @@
         await _servico.AlterarStatusAsync(Selecionado.Id, status, cancellationToken).ConfigureAwait(true);
         Status = $"Agendamento {Selecionado.Id} marcado como {status}.";
         OnPropertyChanged(nameof(Status));
-        // It reloads the whole agenda and not the period that was on screen, so any filter by day
-        // or week is undone.
-        await CarregarTudoAsync(cancellationToken).ConfigureAwait(true);
+        // It reloads the same period that was on screen, so a filter by day or week is kept; with
+        // nothing loaded yet it lists the whole agenda, as before.
+        await RecarregarVisaoAsync(CarregarTudoAsync, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>Exclui o agendamento selecionado.</summary>
@@ -191,7 +203,8 @@
         // False means the record no longer existed; this is treated as a message, not as an error.
         Status = removido ? $"Agendamento {id} excluido." : $"Agendamento {id} nao estava mais na agenda.";
         OnPropertyChanged(nameof(Status));
-        await CarregarTudoAsync(cancellationToken).ConfigureAwait(true);
+        // Same view as before the deletion; the whole agenda only if nothing was loaded yet.
+        await RecarregarVisaoAsync(CarregarTudoAsync, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>Pede a abertura do exame do agendamento selecionado.</summary>
@@ -260,6 +273,24 @@
         return minutos;
     }
 
+    private async Task RecarregarVisaoAsync(Func<CancellationToken, Task> seNadaCarregado, CancellationToken cancellationToken)
+    {
+        // Before the first load there is no period to keep, so the caller decides what to show.
+        if (!_visaoCarregada)
+        {
+            await seNadaCarregado(cancellationToken).ConfigureAwait(true);
+            return;
+        }
+
+        if (_periodoDe is DateTime de && _periodoAte is DateTime ate)
+        {
+            await CarregarAsync(de, ate, cancellationToken).ConfigureAwait(true);
+            return;
+        }
+
+        await CarregarTudoAsync(cancellationToken).ConfigureAwait(true);
+    }
+
     private void Trocar(IReadOnlyList<CompromissoMac> itens)
     {
         // It empties and refills the same collection instead of replacing it, because Itens has no
